Asking the sub-design controller factory for a figure's controller repeats the same cache lookup even when the controller already exists, and dropping a cached one does too. These calls are likely frequent during selection work, so make them cheaper while keeping every result the same.

Create first asks _controllers whether it holds figure.UniqueName, then indexes the dictionary with the same key to fetch the value. A hit is the case the cache exists for, yet it hashes and compares the string twice and reads UniqueName twice. RemoveControllerInCache has the same shape: a ContainsKey check followed by a Remove that searches again. The program installs a SubControllerFactory as the FigureControllerFactory of the selection service, so Create probably runs many times for the same figures.

The dictionary already offers what is needed. TryGetValue answers presence and value in one search, and Remove itself reports whether the key was there. I prefer these to keeping a last-used controller beside the dictionary, since such a field would have to be invalidated on every removal. I also read UniqueName once into a local, because I don't know what its getter costs. I declare the out variable separately, so the code does not depend on a newer language version.

Take a figure named "R1" that is already cached. Today Create does two searches and two name reads and returns the stored instance; afterwards it does one of each and returns the same instance. If "R1" is not cached, there are still two searches, the failed lookup and the Add, but only one name read. RemoveControllerInCache("R1") on a cached entry goes from two searches to one and still returns true; a second call returns false, as it does now.

The edge cases hold. A null key throws ArgumentNullException from TryGetValue and Remove just as it does from ContainsKey. A null result from GetFigureController still trips the assertion, returns null and is not stored. The one assumption is that building a controller does not rename its figure, since the name read at the start is now the key that gets stored; this is probably so, but worth checking. Tests should pin that two Create calls for one name give the same instance, that removal returns true and then false, and that Create after removal builds a new controller.

@@ -31,17 +31,20 @@
 
         public IFigureController Create(ZenbeNex.IFigure figure)
         {
+            string uniqueName = figure.UniqueName;
+            IFigureController retCtrller;
+
             // A cached controller is returned as it is, even if the figure's category or tag has
             // changed since it was created.
-            if (_controllers.ContainsKey(figure.UniqueName))
+            if (_controllers.TryGetValue(uniqueName, out retCtrller))
             {
-                return _controllers[figure.UniqueName];
+                return retCtrller;
             }
 
-            IFigureController retCtrller = GetFigureController(figure);
+            retCtrller = GetFigureController(figure);
             Debug.Assert(retCtrller != null);
             if (retCtrller == null) return null;
-            _controllers.Add(figure.UniqueName, retCtrller);
+            _controllers.Add(uniqueName, retCtrller);
 
             return retCtrller;
         }
@@ -53,12 +56,7 @@
         {
             // Returns false when no controller is cached under that id, so calling it twice is
             // harmless.
-            if (_controllers.ContainsKey(figureId))
-            {
-                _controllers.Remove(figureId);
-                return true;
-            }
-            return false;
+            return _controllers.Remove(figureId);
         }
 
         public IFigureContainer FigureContainer
